Every enemy hit currently lands somewhere between its minimum and maximum damage, and designers have no way to make a creature occasionally land a harder blow. Each creature asset needs an optional critical hit chance and damage multiplier. Existing creatures must keep hitting exactly as they do now until a designer opts in, so tougher enemies can feel more dangerous without any change to the combat code.

Today the damage of a creature's hit comes entirely from `GetAttackDamage`, which returns `Random.Range(attackDamageMin, attackDamageMax)` on every read. With the defaults of 5 and 10, every hit is a flat value from 5 to 10. The only tuning a designer has is the width of that band, so a creature that should sometimes land a heavy blow can only be given a wider range. That also makes its average hit stronger and its damage feel noisy rather than spiky. The combat loop probably reads this property once per landed hit and passes the negated value straight into the player's health update, so whatever this getter returns is the damage applied.

I want two new serialized fields on the asset. One is a critical chance from 0 to 1, clamped in the Inspector with `Range`. The other is a damage multiplier, kept at 1 or above with `Min` so a "critical" can never be weaker than a normal hit. I will also expose both through read-only getters, like every other value here. Applying the crit inside `GetAttackDamage` is the natural place for it. The doc comment already makes this getter the one place that rolls, so callers keep getting a single ready-to-apply number and need no change. I considered making callers roll the crit themselves, the way the coin range is handed out as raw bounds. But that would scatter the rule into combat code, and the damage getter is clearly meant to own its roll.

Backward compatibility hinges on the default chance of 0. When the asset has no stored value for the new fields, Unity keeps the field initializers, so the chance is 0 and the multiplier is 1.5. I guard the extra roll with `_attackCritChance > 0f` before testing `Random.value <= _attackCritChance`. That guard matters for two reasons. First, `Random.value` can return exactly 0, which would otherwise count as a crit at chance 0. Second, creatures that never opt in consume no extra random numbers. Using `<=` means a chance of 1 always crits, even when `Random.value` returns exactly 1.

For example, with the default range of 5 to 10 and chance 0, a read returns something from 5 to 10, exactly as now. With chance 0.25 and multiplier 1.5, about one read in four returns 7.5 to 15, and the rest stay at 5 to 10. Because each read still rolls afresh, the note about storing the value if it is needed twice remains true. I will update the comment to mention the crit.

A test should check three things. A chance of 0 never changes the rolled range. A chance of 1 with multiplier 2 and min and max both at 5 always returns 10. The multiplier field cannot go below 1 in the Inspector.

@@ -47,6 +47,12 @@
         [SerializeField] private float attackDamageMin = 5f;
         [Tooltip("Damage this creature can deliver.")]
         [SerializeField] private float attackDamageMax = 10f;
+        [Tooltip("Chance (0 to 1) that an attack is a critical hit. 0 disables critical hits.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _attackCritChance;
+        [Tooltip("Multiplier applied to the rolled damage on a critical hit.")]
+        [Min(1f)]
+        [SerializeField] private float _attackCritMultiplier = 1.5f;
         [Tooltip("How far should the player be to give up.")]
         [SerializeField] private float giveUpDistance = 12f;
         [Tooltip("Timer to give poison damage.")]
@@ -83,9 +89,21 @@
         /// <summary>
         /// Rolls a fresh value on every read with Unity's float Random.Range, which can return
         /// either bound; with the defaults 5 and 10 each read gives anything from 5 to 10, so a
-        /// caller that needs the same number twice must store it.
+        /// caller that needs the same number twice must store it. If the critical chance is above
+        /// zero, a second roll may multiply the result by the critical multiplier.
         /// </summary>
-        public float GetAttackDamage => Random.Range(attackDamageMin, attackDamageMax);
+        public float GetAttackDamage
+        {
+            get
+            {
+                float damage = Random.Range(attackDamageMin, attackDamageMax);
+                if (_attackCritChance > 0f && Random.value <= _attackCritChance)
+                    damage *= _attackCritMultiplier;
+                return damage;
+            }
+        }
+        public float GetAttackCritChance => _attackCritChance;
+        public float GetAttackCritMultiplier => _attackCritMultiplier;
         public float GetGiveUpDistance => giveUpDistance;
         public bool GetAttackHasPoison => _attackHasPoison;
         public float GetPoisonTimer => _poisonTimer;
